The remote library tests repeat themselves. The check that both seeded types are listed is written out in full in two tests, and the lookups of recorded PATCH requests and of a type's stored name are spelled out wherever they are needed. Two tests also mix separate behaviours: the full listing with the read by id, and creating a type with updating an unknown one, so an early failure hides the later case. Each repeated check should be stated once and each of those behaviours should have its own test, with no existing check lost or loosened.

The clearest repetition is the listing check. Both the plain proxy test and the caching test open a read-only unit of work, call ToListAsync on Types.Items and compare the sorted names with "Capacitor" and "Resistor". If the seeded types ever change, both copies have to change with them, and nothing ties either one to the constructor that does the seeding. I want that expectation in one place.

The shared piece can take an IXLibrary, since that is what OpenLibrary already returns and what the caching provider's CreateProxy presumably gives as well. It opens its own read-only unit of work, lists, compares and disposes. For a service holding Resistor and Capacitor, the present lines sort the names to Capacitor, Resistor and pass. The shared check does the same sort on the same names, so it passes too, whichever order the service answers in. With a third type seeded, or one missing, both forms fail.

I considered going further and wrapping the whole open-and-use pattern in a helper that takes a delegate. That would need the unit of work's type spelled out, while these tests only ever hold it in a var, and it would bury each test's body inside a lambda. The few lines of using that remain are easy to read. Repeating the setup is cheaper than hiding it; repeating the expectation is what costs something.

Once the listing check owns its unit of work, the first test no longer needs one for the listing, and the GetMany part is left standing alone. It is a different behaviour: asking for capacitorId must give exactly one type and must send a filter naming that id. Today a broken full listing stops the test before GetMany is even called. I give the read by id its own test, and the existing test keeps its name, which then describes exactly what it does: caps and the list of types.

That split changes one circumstance. GetMany now runs in a unit of work that has listed nothing beforehand. I think this is the better condition, because a client that answered from types it had already loaded could not lean on the earlier listing. The assertion on the filtered request stays as it is, so the test still insists that the id goes to the service.

The create test has the same shape of problem. It creates Thermistor, then updates a type called Ghost that the service does not know, and only after both does it look at what the service stored. If the update stops throwing ArgumentException, the Thermistor checks never run. If Create fails, the unknown-type case is never tried. These are two statements about the client, and the long test name already admits it with its "and".

When I separate them, the check that no PATCH was recorded has to go to both sides. At present it covers the whole sequence, create included, so moving it only to the unknown-type test would quietly loosen the create case. Keeping it in both means creating a type is still shown to send no PATCH, and so is the refused update. The create test still never calls Complete, so its comment about the POST going out at the call remains true. The comment about the last assertion belongs with the unknown-type case, where it still describes the last line of the test.

The PATCH lookup itself appears in two forms: Assert.Single with a predicate on Method in the rename test, and DoesNotContain with the same predicate in the create test. Both really ask which addresses were patched. A small method returning those addresses as a string array answers both. I use strings rather than the request objects because the only thing the rename test reads from its patch is PathAndQuery, and it keeps the recorded request's type out of the signature.

Taking the rename of the resistor as an example, the service records one PATCH to "Types(" plus the resistor id plus ")". The present lines pick that request out and compare its PathAndQuery. The new lines get an array with that one string, Assert.Single returns it, and the comparison is the same. If two PATCH requests went out, the present predicate form fails and so does Assert.Single on a two-element array. For the Ghost update the array is empty, which Assert.Empty accepts just as DoesNotContain accepts a list without a PATCH.

The stored name is the other small repeat: a cast around an index into service.Types by id and then by "TypeName". The rename test reads "Fixed resistor" that way and the create test reads "Thermistor". A one-line method taking the id makes both read as a question to the service. BaseTypeId is read only once, with a cast to Guid, so I leave that line alone instead of inventing a general accessor for a single use.

Seeding has a milder form of the same thing. Each constructor line gives the id twice, once as the key and once inside the JSON, and a mismatch between them would seed a type under the wrong key. Having the method that builds the JSON also store it under the id it was given removes that chance. It stops being static because it now touches service, and its summary has to say that it stores the type and not just describe the JSON. The fields it sets stay the same.

No client code is involved, so what needs checking is that the tests still pin down everything they did. Every assertion has a home: the caps values, the two listed names, the single Capacitor with its filter, the patched address, both stored names, the base type, the exception and the absence of a PATCH. The caching test keeps its separate check on the "Types?$orderby=" request after the shared listing, since that one says where the data came from and applies only there. Two more tests will be reported than before, and the create test gets a shorter name because its old one would no longer be true.

@@ -32,8 +32,8 @@
 
         public RemoteLibraryTests()
         {
-            service.Types[resistorId] = Type(resistorId, "Resistor");
-            service.Types[capacitorId] = Type(capacitorId, "Capacitor");
+            SeedType(resistorId, "Resistor");
+            SeedType(capacitorId, "Capacitor");
             // The entity JSON carries one "Value" property whose value object holds StrVal "10k",
             // a type name and an empty Collection, with RevisionId 5.
             service.Entities[entityId] = new JObject { ["Id"] = entityId, ["TypeId"] = resistorId, ["CategoryId"] = null, ["RevisionId"] = 5,
@@ -41,10 +41,10 @@
         }
 
         /// <summary>
-        /// A type in the service's JSON form: no base type, empty property and text lists, and null
-        /// category and display-name settings.
+        /// Stores a type in the service under its id, in the service's JSON form: no base type,
+        /// empty property and text lists, and null category and display-name settings.
         /// </summary>
-        private static JObject Type(Guid id, string name) => new JObject
+        private void SeedType(Guid id, string name) => service.Types[id] = new JObject
         {
             ["Id"] = id, ["BaseTypeId"] = Guid.Empty, ["DefaultOrdering"] = 0, ["IsAbstract"] = false, ["TypeName"] = name, ["CategoryId"] = null,
             ["Properties"] = new JArray(), ["DisplayName"] = new JArray(), ["Description"] = new JArray(), ["DisplayNameProperties"] = null, ["DisplayNameFormat"] = null
@@ -56,6 +56,30 @@
         private Task<IXLibrary> OpenLibrary() =>
             new RemoteXLibraryProxyProvider().CreateProxy(new XLibraryReference { Id = Guid.NewGuid(), Uri = service.LibraryUri });
 
+        /// <summary>
+        /// Lists all types in a read-only unit of work of its own and expects exactly the two
+        /// seeded ones, in any order.
+        /// </summary>
+        private static async Task AssertListsSeededTypes(IXLibrary library)
+        {
+            using (var unitOfWork = await library.BeginUnitOfWork(isReadOnly: true))
+            {
+                var types = await unitOfWork.Types.Items.ToListAsync();
+                Assert.Equal(new[] { "Capacitor", "Resistor" }, types.Select(t => t.TypeName).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
+        /// The name the service holds for a type at the time of the call.
+        /// </summary>
+        private string StoredTypeName(Guid id) => (string)service.Types[id]["TypeName"];
+
+        /// <summary>
+        /// The address of every PATCH the service has recorded so far.
+        /// </summary>
+        private string[] PatchedAddresses() =>
+            service.Requests.Where(r => r.Method == "PATCH").Select(r => r.PathAndQuery).ToArray();
+
         [Fact]
         public async Task Library_proxy_reads_caps_and_lists_types()
         {
@@ -66,11 +90,15 @@
             Assert.Equal(7, library.RevisionId);
             Assert.True(library.IsHistorySupported);
 
+            await AssertListsSeededTypes(library);
+        }
+
+        [Fact]
+        public async Task Types_asked_for_by_id_are_read_through_a_filter()
+        {
+            var library = await OpenLibrary();
             using (var unitOfWork = await library.BeginUnitOfWork(isReadOnly: true))
             {
-                var types = await unitOfWork.Types.Items.ToListAsync();
-                Assert.Equal(new[] { "Capacitor", "Resistor" }, types.Select(t => t.TypeName).OrderBy(n => n));
-
                 var some = await unitOfWork.Types.GetMany(new[] { capacitorId });
                 Assert.Equal("Capacitor", Assert.Single(some.Values).TypeName);
                 // GetMany must send an OData $filter naming the capacitor id; the service matches
@@ -110,13 +138,12 @@
 
             // Exactly one PATCH goes out, to the type's own "Types(<id>)" address, and the
             // service's merge shows the new name.
-            var patch = Assert.Single(service.Requests, r => r.Method == "PATCH");
-            Assert.Equal("Types(" + resistorId + ")", patch.PathAndQuery);
-            Assert.Equal("Fixed resistor", (string)service.Types[resistorId]["TypeName"]);
+            Assert.Equal("Types(" + resistorId + ")", Assert.Single(PatchedAddresses()));
+            Assert.Equal("Fixed resistor", StoredTypeName(resistorId));
         }
 
         [Fact]
-        public async Task Creating_a_type_posts_it_to_the_set_and_updating_a_missing_one_sends_nothing()
+        public async Task Creating_a_type_posts_it_to_the_set()
         {
             var library = await OpenLibrary();
             var newId = Guid.NewGuid();
@@ -125,16 +152,26 @@
                 // Complete is never called in this test, yet the type reaches the service, so
                 // Create sends its POST when it is called.
                 await unitOfWork.Types.Create(new DataContracts.TypeDto { Id = newId, BaseTypeId = resistorId, TypeName = "Thermistor" });
+            }
 
+            Assert.Equal("Thermistor", StoredTypeName(newId));
+            Assert.Equal(resistorId, (Guid)service.Types[newId]["BaseTypeId"]);
+            Assert.Empty(PatchedAddresses());
+        }
+
+        [Fact]
+        public async Task Updating_a_missing_type_throws_and_sends_no_change()
+        {
+            var library = await OpenLibrary();
+            using (var unitOfWork = await library.BeginUnitOfWork())
+            {
                 var missing = new DataContracts.TypeDto { Id = Guid.NewGuid(), TypeName = "Ghost" };
                 // Updating an id the service does not know throws an ArgumentException, and the
                 // last assertion shows that no PATCH was sent for it.
                 await Assert.ThrowsAsync<ArgumentException>(() => unitOfWork.Types.Update(missing));
             }
 
-            Assert.Equal("Thermistor", (string)service.Types[newId]["TypeName"]);
-            Assert.Equal(resistorId, (Guid)service.Types[newId]["BaseTypeId"]);
-            Assert.DoesNotContain(service.Requests, r => r.Method == "PATCH");
+            Assert.Empty(PatchedAddresses());
         }
 
         [Fact]
@@ -146,11 +183,7 @@
             var provider = new CachingRemoteXLibraryProxyProvider(new CacheOptions { LocalCachePath = cachePath }, new UnityContainerAdapter());
             var library = await provider.CreateProxy(new XLibraryReference { Id = Guid.NewGuid(), Name = "Lib 1", Uri = service.LibraryUri, IsReadOnly = true });
 
-            using (var unitOfWork = await library.BeginUnitOfWork(isReadOnly: true))
-            {
-                var types = await unitOfWork.Types.Items.ToListAsync();
-                Assert.Equal(new[] { "Capacitor", "Resistor" }, types.Select(t => t.TypeName).OrderBy(n => n));
-            }
+            await AssertListsSeededTypes(library);
             // A "Types?$orderby=" request shows that the cached library read the type set from the
             // service.
             Assert.Contains(service.Requests, r => r.PathAndQuery.StartsWith("Types?$orderby="));
